Once an AnimEvents component is bound, all of its events go to Lua, and the only way to stop any of them is to detach the lot. A scene that has no use for, say, sound or screen-shake events still receives each one and has to ignore it on its own side. Let a caller switch individual actions off and on again for the current binding, using the action names Lua already receives. Each new binding should start with everything forwarded. Callers who never use this must see no difference.

callBindFun is the single point where an event turns into a Lua call. At present its body is one unconditional statement: whatever action name arrives, SandyCallLuaTool.callLua runs with the stored proxy id, the name, the two strings and the scene. The only opposite is setAnimClear, which sets the slots to null and so silences the whole component. Nothing sits between all and nothing, so a scene that does not want one action pays for the call and has to filter on the Lua side.

The natural unit for a switch is the action name, because that is what the callee already sees and what a script author would have in front of them. I keep a set of muted names and have callBindFun return early when the incoming name is in it. Storing the muted names, not the allowed ones, makes the empty set mean today's behaviour, so a binding that never touches the switch forwards exactly as it does now.

The code also suggests another route: setting the matching slot on evt to null, as setAnimClear does. I prefer not to do that per action. It would need a mapping from action name to slot, and another to restore the right forwarder afterwards, and the slot names do not always match the action names; the name sent for full screen is "fullscreen", while the AnimEvents method is fullScreen. A check in callBindFun needs no table and covers any action that passes through it.

Lifetime needs a decision. setAnimEvent overwrites proxyid and scene, so it already marks the start of a new binding. If muted names survived it, a new proxy would silently miss events because of a choice made for the previous one. I therefore empty the set right beside those two assignments. The consequence is an ordering rule: muting before setAnimEvent has no lasting effect, and the comment on the new method says so. setAnimClear needs no change, since the next setAnimEvent resets the set anyway.

Take proxy 7, scene "city", and a full-screen event with argument "1" for role "r1". Under the present lines callLua always receives "SandyCStoLua.setAnimEvent", 7, "fullscreen", "1", "r1", "city". Under the new lines the same call goes out by default. After setActionMuted("fullscreen", true) that event makes no call at all, while "camOut" on the same binding still goes through. After setActionMuted("fullscreen", false) the next full-screen event arrives with the same six values as before.

Matching is exact, so setActionMuted("fullScreen", true) stores a name that no event carries and changes nothing. I leave that as it is and document it, because validating would mean a second list of action names to keep in step with the forwarders. Muting a name twice, or unmuting one that was never muted, is harmless with a set. Muted events are dropped, not held, so unmuting replays nothing. That matters for end-of-skill events: a script that waits for one should not mute it. If Lua calls the switch while handling an event, that is safe too, since the check is a single lookup and nothing iterates over the set.

Existing callers keep working. I know of a test that adds the component, calls setAnimEvent(42, "battle") and later setAnimClear(); both signatures stay, and with an empty set every event still reaches callLua. The additions around this are small: a using for System.Collections.Generic, and a header comment that no longer claims every event is forwarded and mentions the switch instead.

A test should pin down four things: a muted action produces no Lua call while another action on the same binding does; unmuting restores the call with unchanged arguments; a second setAnimEvent forwards an action that was muted before it; and a differently cased name mutes nothing. How to observe callLua from a test still has to be checked, as that probably depends on how SandyCallLuaTool can be replaced or watched there.

@@ -1,11 +1,14 @@
 /*
- * Forwards every AnimEvents event to SandyCallLuaTool.callLua under the name
+ * Forwards AnimEvents events to SandyCallLuaTool.callLua under the name
  * "SandyCStoLua.setAnimEvent". setAnimEvent finds the AnimEvents component on the child named
  * "cam" and points each of its listener slots at a private forwarder here. Each forwarder adds a
  * fixed action name and goes through callBindFun, which attaches the proxy id and scene stored by
  * the latest setAnimEvent call. setAnimClear detaches the forwarders again; AnimEvents skips null
  * slots, so events raised afterwards still pass its frame gate but are not forwarded.
+ * All actions are forwarded by default; setActionMuted holds back single ones until the next
+ * setAnimEvent call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimEventsCallback : MonoBehaviour
@@ -24,10 +27,18 @@
     /// </summary>
     private AnimEvents evt;
 
+    /// <summary>
+    /// Action names that callBindFun drops for the current binding. Empty means that everything
+    /// is forwarded.
+    /// </summary>
+    private readonly HashSet<string> mutedActions = new HashSet<string>();
+
     public void setAnimEvent(int proxy, string sc)
     {
         this.proxyid = proxy;
         this.scene = sc;
+        // Muting belongs to one binding, so a new proxy or scene never inherits it.
+        this.mutedActions.Clear();
         // The lookup runs only once, and later calls reuse the cached component. Transform.Find
         // with a plain name searches direct children only, so a missing "cam" child, or one
         // without AnimEvents, makes this method throw before any slot is bound.
@@ -112,12 +123,35 @@
     }
 
     /// <summary>
+    /// Turns forwarding of one action off or on for the current binding. actName is the name the
+    /// callee receives and is compared exactly: "fullscreen" works, "fullScreen" matches nothing.
+    /// Muted events are dropped, not queued, so turning an action back on replays nothing. Call
+    /// this after setAnimEvent, which starts again with every action forwarded.
+    /// </summary>
+    public void setActionMuted(string actName, bool muted)
+    {
+        if (muted)
+        {
+            this.mutedActions.Add(actName);
+        }
+        else
+        {
+            this.mutedActions.Remove(actName);
+        }
+    }
+
+    /// <summary>
     /// s1 is the event argument and s2 the roleId from AnimEvents. For example,
     /// AnimEvents.fullScreen("1") on role "r1" with proxy 7 and scene "city" becomes
     /// callLua("SandyCStoLua.setAnimEvent", 7, "fullscreen", "1", "r1", "city").
     /// </summary>
     private void callBindFun(string actName, string s1, string s2)
     {
+        // Every forwarder comes through here, so this one check covers all actions.
+        if (this.mutedActions.Contains(actName))
+        {
+            return;
+        }
         SandyCallLuaTool.callLua("SandyCStoLua.setAnimEvent", this.proxyid, actName, s1, s2, this.scene);
     }
 
